The shared Vault can list open items whose due date has already passed, but nothing reports items that are about to pass it. A screen that wants to warn "due today" or "due in the next few days" has to parse every record's due date and repeat the expiry rule itself. We want the Vault to keep a list of open, not-yet-overdue items whose due date falls within a chosen number of whole days from today, with that number adjustable at run time. The list should stay current after every change, the same way the overdue list does.

Today the overdue list is built as a by-product of RefreshTagsSnapshot. For every item it builds a detail record and adds it to tagsSnapshot. If the item's return field is empty and IsExpired says its stichtag has passed, the same record also goes into overdueItems. GetOverdueItems hands out a copy of that list under the tagsSnapshot lock. Every add, update or removal in the three data catalogs reruns this rebuild. IsExpired parses the date in the current culture and adds one day, so a due date of day D counts as expired only once the clock passes the midnight that ends D.

That leaves a gap. An item due tomorrow looks exactly like one due next month until the moment it turns overdue. A caller that wants an early warning has to walk GetTagsSnapshot and parse each stichtag. It also has to filter on the return field and copy the one-day grace rule from IsExpired, and get that rule right, or its "due soon" and the Vault's "overdue" will overlap or leave a hole at midnight. The classification belongs where the overdue classification already lives.

I want a second list that is cached next to overdueItems. It should be filled in the same loop and read through its own copying getter. The loop already has each open item's return field and stichtag in hand, so deciding "expired, due soon, or neither" there costs one more date comparison per item. Computing the list on demand from tagsSnapshot would also work. But then the overdue and due-soon lists could come from different moments of the data. Keeping both in one rebuild under one lock means a caller sees a consistent pair. It also matches the comment that already says overdueItems is guarded by the tagsSnapshot lock. The new dueSoonItems list follows that same rule.

The window needs a value. Settings would be the natural home for it, next to the stored day count. But every Settings field name in this class comes from a Localizer entry, and I have no existing entry that fits a reminder count. Adding a new field to the stored settings file would also change what saved data holds. So I keep the window in memory as a TimeSpan field, reminderWindow, that defaults to TimeSpan.Zero. GetReminderWindow and SetReminderWindow expose it. The field comment says plainly that it is not persisted. A zero window still gives a useful default: items due today.

The window counts whole days, the same way SetSessionLength does, which keeps only length.Days. A span of 2 days 18 hours becomes 2 days. SetReminderWindow refuses a negative span with ArgumentOutOfRangeException, because "due within minus one day" has no sensible meaning. After storing the new value it calls RefreshTagsSnapshot(null) so the cached list matches the new window at once. That rebuild is static and reaches its data through GetInstance. That is safe here because the setter can only run on a finished instance. The setter raises no change listener. Callers that hold a copy of the list need to read GetDueSoonItems again after changing the window. I state that in the setter's comment rather than reuse the items listeners for a change that did not touch any item.

For the date rule I add a public static IsDueWithin(string stichtag, TimeSpan window) next to IsExpired, so the two rules sit side by side. It parses in the current culture, matching IsExpired, and takes the date part. It returns false if the date plus one day is before now, which is the same test IsExpired uses. Otherwise it returns whether the due date is no later than DateTime.Today plus window.Days. The method answers correctly on its own, even though the rebuild only calls it for items that are not expired. A negative window passed straight to it yields false for any unexpired date, which is harmless.

Here is an example. Say it is 10 March at 15:00 and the window is 3 days. An open item due 12 March is not expired, and 12 March is no later than 13 March, so it lands in the due-soon list. An item due 14 March is left out, because 14 March is after 13 March. An item due 9 March is expired: 10 March at midnight is before 15:00. It goes into overdueItems only, exactly as it does now. An item due 10 March is not expired, because 11 March at midnight is still ahead, so it counts as due soon. With the default zero window, only that last item would appear. Today, all four items are simply absent from any "soon" list, and only the 9 March one shows up in GetOverdueItems, as overdue.

The rebuild loop changes shape slightly. The old condition combined the empty-return test and IsExpired with a short-circuiting and. The new code nests them. It checks the return field first, then reads the stichtag once, sends the item to overdueItems if IsExpired holds, and otherwise sends it to dueSoonItems if IsDueWithin holds. Returned items are still never parsed. An open item with an unparsable stichtag still throws from IsExpired at the same point as before. So the overdue list keeps exactly the membership and order it has now. The else also guarantees that no record sits in both lists. As with overdueItems, the records added are the same objects held in tagsSnapshot. I update that comment to say so for both lists.

The clear at the start of the rebuild needs one more line, so dueSoonItems is emptied together with tagsSnapshot and overdueItems. If I missed this, entries would pile up across refreshes. GetDueSoonItems copies the list under the tagsSnapshot lock, mirroring GetOverdueItems. That way callers can enumerate it while a refresh runs.

The file header describes which cached lists a catalog change rebuilds. It says "plus the overdue ones", which would become incomplete, so I extend that sentence to name the due-soon list too. No existing member changes signature or result. The export dialog that reads GetOverdueItems and GetTagsSnapshot gets the same data as before, and the overview size lookup elsewhere is untouched. Nothing new is written to disk, and InvalidateAll stays as it is.

I considered reusing GetSessionLength as the default window, since it is the one day count already stored. But that value is the default loan length. With 14 stored, "due within 14 days" would flag nearly every fresh item, which defeats the purpose. A separate window with a zero default is the less surprising choice.

A test should pin down the boundaries relative to a fixed today. Take a window of 3 days. A due date of today plus 3 must be included and today plus 4 excluded. Today must be included with a zero window. Yesterday must appear in GetOverdueItems and never in GetDueSoonItems. A returned item due tomorrow must appear in neither list. A test should also check that SetReminderWindow with 2 days 18 hours reads back as 2 days, that a negative span throws, and that GetDueSoonItems reflects a new window immediately after the setter, without any catalog edit.

One caveat remains. Like IsExpired, IsDueWithin parses the stored short date string in the current culture. CreateItem and RenewItem write that string the same way, so within one culture the values round-trip. A machine whose culture changes between runs would already upset the overdue check, and the new check shares that weakness rather than adding a new one.

@@ -4,7 +4,8 @@
  * item's name field holds a Tags key, its folder field holds a Folders key, and an empty return
  * field (the one SetReturnDate fills) marks the item as open. Any add, update or removal in the
  * three data catalogs rebuilds the cached lists of open items, of all items with their tag and
- * folder details plus the overdue ones, and of tags without an open item, and also raises the
+ * folder details plus the overdue ones and those due within the reminder window, and of tags
+ * without an open item, and also raises the
  * matching change listeners. Settings holds window positions and sizes per form type plus a day
  * count for the default expiry, and only InvalidateAll writes it to disk. The class also turns
  * records into ListView rows and tests them against search text.
@@ -62,6 +63,18 @@
     /// Filled together with tagsSnapshot and guarded by that list's lock, not its own.
     /// </summary>
     private readonly List<Record> overdueItems = new List<Record>();
+
+    /// <summary>
+    /// Open items not yet overdue whose stichtag falls within the reminder window; filled together
+    /// with tagsSnapshot and overdueItems and guarded by the tagsSnapshot lock as well.
+    /// </summary>
+    private readonly List<Record> dueSoonItems = new List<Record>();
+
+    /// <summary>
+    /// Whole days ahead of today that count as due soon; zero keeps only items due today. Held in
+    /// memory only, never written to Settings.
+    /// </summary>
+    private TimeSpan reminderWindow = TimeSpan.Zero;
 
     /// <summary>
     /// Holds the Tags records themselves, not copies.
@@ -375,6 +388,30 @@
     }
 
     /// <summary>
+    /// How many whole days before its stichtag an open item counts as due soon
+    /// </summary>
+    public TimeSpan GetReminderWindow()
+    {
+        return GetInstance().reminderWindow;
+    }
+
+    /// <summary>
+    /// How many whole days before its stichtag an open item counts as due soon
+    /// </summary>
+    public void SetReminderWindow(TimeSpan window)
+    {
+        // Only whole days count, as with SetSessionLength; a negative span is refused. The due-soon
+        // list is rebuilt at once so it matches the new window; no change listener is raised, so
+        // callers read GetDueSoonItems again themselves.
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("window");
+        }
+        GetInstance().reminderWindow = new TimeSpan(window.Days, 0, 0, 0);
+        RefreshTagsSnapshot(null);
+    }
+
+    /// <summary>
     /// Errechnet den zuständigen Stichtag abhängig von den Einstellungen: Geburtstage vorraus holen
     /// </summary>
     public DateTime ComputeExpiry()
@@ -642,6 +679,22 @@
         // time: a date of day D expires only once the clock passes the midnight that ends D.
         DateTime dateTime = DateTime.Parse(stichtag).AddDays(1.0);
         return dateTime < DateTime.Now;
+    }
+
+    /// <summary>
+    /// True when the stichtag is not yet exceeded but lies within the given window
+    /// </summary>
+    public static bool IsDueWithin(string stichtag, TimeSpan window)
+    {
+        // Parses in the current culture like IsExpired and compares whole days: a date of day D is
+        // due within a window of N days when it is not expired and D is no later than today plus
+        // N, so today's due date always counts and a window of zero keeps only that.
+        DateTime dueDate = DateTime.Parse(stichtag).Date;
+        if (dueDate.AddDays(1.0) < DateTime.Now)
+        {
+            return false;
+        }
+        return dueDate <= DateTime.Today.AddDays(window.Days);
     }
 
     public List<Record> GetItemsSnapshot()
@@ -698,6 +751,17 @@
         return result;
     }
 
+    public List<Record> GetDueSoonItems()
+    {
+        List<Record> result;
+        // RefreshTagsSnapshot fills this list under the tagsSnapshot lock, like overdueItems.
+        lock (tagsSnapshot)
+        {
+            result = new List<Record>(dueSoonItems);
+        }
+        return result;
+    }
+
     private static void RefreshTagsSnapshot(object state)
     {
         // Covers every item, returned or not, copying its fields plus two fields of its tag and,
@@ -707,6 +771,7 @@
         {
             GetInstance().tagsSnapshot.Clear();
             GetInstance().overdueItems.Clear();
+            GetInstance().dueSoonItems.Clear();
             Logger.SetEnabled(false);
             foreach (Record element in GetInstance().Items.GetAllEntries())
             {
@@ -722,10 +787,19 @@
                 GetInstance().tagsSnapshot.Add(record);
 
                 // Overdue means still open and past the stichtag field as IsExpired measures it;
-                // these are the same record objects held in tagsSnapshot.
-                if (element.Get(Localizer.GetString(910209866)).Length == 0 && IsExpired(element.Get(Localizer.GetString(910209054))))
+                // an open item not yet overdue whose stichtag lies within the reminder window is
+                // due soon instead. Both lists hold the same record objects as tagsSnapshot.
+                if (element.Get(Localizer.GetString(910209866)).Length == 0)
                 {
-                    GetInstance().overdueItems.Add(record);
+                    string stichtag = element.Get(Localizer.GetString(910209054));
+                    if (IsExpired(stichtag))
+                    {
+                        GetInstance().overdueItems.Add(record);
+                    }
+                    else if (IsDueWithin(stichtag, GetInstance().reminderWindow))
+                    {
+                        GetInstance().dueSoonItems.Add(record);
+                    }
                 }
             }
             Logger.SetEnabled(true);
